The factory that turns a web view type into a page configuration repeats the same construction expression in every branch. Most types take the default content page, but the foundry banners and fonts-in-use types get it by overwriting the property after construction. That makes the default easy to lose sight of and the branches tedious to extend. Each branch should only state what differs: the URL, the translated title and, where needed, the content page. The configuration should then be built in one place. Every type must produce exactly the same URL, title and content page as today.

Right now `ConfigurationForViewType` has eight case labels, and each one returns its own `new WebViewPageConfiguration(...)`. The URL call and the `Translator.Translate` call sit inline in that constructor call. Six of the cases rely on the property initializer `ContentPage { get; set; } = ContentPages.WebView` for their content page. The other two, `DiscoverFoundryBanners` and `DiscoverFontsInUse`, tack an object initializer onto the construction and overwrite `ContentPage` with `FoundryBanners` or `FontsInUse`. The default content page is therefore decided in one spot and overridden in another. The construction itself is spelled out eight times.

This is mostly a readability and maintenance problem, not a behavioural one. A new web view type means copying a whole construction line. The content page default hides in a property initializer far from the switch. The two special cases look structurally different from the others even though they differ only in one value. A reader scanning the switch cannot see at a glance which pieces actually vary per type.

I want each case to assign only the per-type values: `addressUrl`, `title`, and `contentPage` where it deviates. A single return after the switch then builds the object. `contentPage` starts out as `ContentPages.WebView` in a local, so the default sits right next to the switch that overrides it. To pass the content page at construction time rather than patching it afterwards, I add a private constructor taking all three values. The existing public `(addressUrl, title = null)` constructor chains into it with `ContentPages.WebView`. With that chain in place the property initializer is redundant, and it goes away, which leaves the public constructor as the only source of the default for outside callers.

Keeping the public constructor's signature is essential. The error dialog, the storefront and the rental options popover all call it with one or two arguments and expect a `WebView` content page. After the chain they still get exactly that. The new three-argument constructor stays private. It exists only to serve the factory, and outside code that needs another content page can still set the public `ContentPage` property as before.

One alternative the code suggests is to collect only the untranslated title string in the switch and call `Translator.Translate(title)` once at the bottom. I am deliberately not doing that. Gettext-style catalog extraction finds translatable strings by scanning for literal arguments to the translate call. Moving the literals out of those calls would silently drop "Account Information", "Reports" and the rest from the catalog. So every case keeps its `Translator.Translate("...")` with the literal inline. Only the surrounding construction is factored out. I also avoid a C# 8 switch expression returning a tuple, because I don't want to lean on a language version the project may not target.

Evaluation order and the error path stay as they are. In each case the URL builder is still called before the title is translated, just as the argument order did before. The `default` label still throws `ArgumentOutOfRangeException(nameof(webViewType), webViewType, null)` before any builder or translator is touched. Because `default` throws and every other case assigns both `addressUrl` and `title` before `break`, the compiler's definite-assignment analysis accepts the two uninitialised locals at the final return. A future case that forgets one of them becomes a compile error rather than a null at runtime, which is a small bonus of this shape.

Take `WebViewTypes.AccountOverview`. Today it yields an object whose `AddressUrl` is the result of `BuildAccountUrl()` and whose `Title` is the translation of "Account Information". Its `ContentPage` is `WebView` via the property initializer. Afterwards the case assigns those same two values, `contentPage` keeps its initial `ContentPages.WebView`, and the private constructor stores all three. The result is identical.

Now take `WebViewTypes.DiscoverFontsInUse`. Today the object is built with `ContentPage` set to `WebView` and then immediately overwritten to `FontsInUse`. Afterwards the case sets `contentPage = ContentPages.FontsInUse` and the object is born with that value. The menu still requests this configuration under `ContentPages.WebView` while the configuration itself carries `FontsInUse`, and that relationship does not change. The `parameter as string` conversion for `AccountReports` stays inside its case, together with its explanatory comment.

The comments need light mending. The constructor comment said "Both values are stored as given". It moves to the private constructor and becomes "All values", since three are stored now. The comment at the top of the switch keeps its promise about one URL and translated title per type and an exception for unknown values. I extend it to note that the configuration is built once after the switch. The foundry/fonts comment and the "adding a new web view type" comment remain accurate where they stand.

A test should enumerate every defined `WebViewTypes` value. For each, it should assert `AddressUrl`, `Title` and `ContentPage` against the expected builder output and translation, with special attention to `FoundryBanners` and `FontsInUse` for the two overriding types and `WebView` for the rest. It should check that `AccountReports` with a non-string parameter behaves as with null. It should check that `new WebViewPageConfiguration(url)` and `new WebViewPageConfiguration(url, title)` still report `ContentPages.WebView`. Finally, it should check that an undefined enum value throws `ArgumentOutOfRangeException` whose parameter name is `webViewType`.

@@ -33,7 +33,7 @@
         /// <value>
         /// The content page.
         /// </value>
-        public ContentPages ContentPage { get; set; } = ContentPages.WebView;
+        public ContentPages ContentPage { get; set; }
 
         #region Construction / Disposal
 
@@ -43,10 +43,23 @@
         /// <param name="addressUrl">The address URL.</param>
         /// <param name="title">The title.</param>
         public WebViewPageConfiguration(string addressUrl, string title = null)
+            : this(addressUrl, title, ContentPages.WebView)
         {
-            // Both values are stored as given; a null address or title is not rejected here.
-            AddressUrl = addressUrl;
-            Title      = title;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebViewPageConfiguration"/> class
+        /// that is shown on the given content page.
+        /// </summary>
+        /// <param name="addressUrl">The address URL.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="contentPage">The content page.</param>
+        private WebViewPageConfiguration(string addressUrl, string title, ContentPages contentPage)
+        {
+            // All values are stored as given; a null address or title is not rejected here.
+            AddressUrl  = addressUrl;
+            Title       = title;
+            ContentPage = contentPage;
         }
 
         /// <summary>
@@ -58,33 +71,57 @@
         public static WebViewPageConfiguration ConfigurationForViewType(WebViewTypes webViewType, object parameter = null)
         {
             // Each web view type maps to one URL and translated title; an unknown value throws
-            // rather than opening an empty page.
+            // rather than opening an empty page. The configuration itself is built once below.
+            string addressUrl;
+            string title;
+            var contentPage = ContentPages.WebView;
+
             switch (webViewType)
             {
                 case WebViewTypes.AccountOverview:
-                    return new WebViewPageConfiguration(SolrelioUrlBuilder.BuildAccountUrl(), Translator.Translate("Account Information"));
+                    addressUrl = SolrelioUrlBuilder.BuildAccountUrl();
+                    title      = Translator.Translate("Account Information");
+                    break;
                 case WebViewTypes.AccountReports:
                     // A non-string parameter becomes null through the as cast before it reaches
                     // the URL builder.
-                    return new WebViewPageConfiguration(SolrelioUrlBuilder.BuildAccountReportsUrl(parameter as string), Translator.Translate("Reports"));
+                    addressUrl = SolrelioUrlBuilder.BuildAccountReportsUrl(parameter as string);
+                    title      = Translator.Translate("Reports");
+                    break;
                 case WebViewTypes.AccountRedeem:
-                    return new WebViewPageConfiguration(SolrelioUrlBuilder.BuildAccountRedeemUrl(), Translator.Translate("Redeem"));
+                    addressUrl = SolrelioUrlBuilder.BuildAccountRedeemUrl();
+                    title      = Translator.Translate("Redeem");
+                    break;
                 case WebViewTypes.AccountPayment:
-                    return new WebViewPageConfiguration(SolrelioUrlBuilder.BuildAccountPaymentUrl(), Translator.Translate("Payment"));
+                    addressUrl = SolrelioUrlBuilder.BuildAccountPaymentUrl();
+                    title      = Translator.Translate("Payment");
+                    break;
                 case WebViewTypes.LostPassword:
-                    return new WebViewPageConfiguration(SolrelioUrlBuilder.BuildLostPasswordUrl(), Translator.Translate("Restore Password"));
+                    addressUrl = SolrelioUrlBuilder.BuildLostPasswordUrl();
+                    title      = Translator.Translate("Restore Password");
+                    break;
                 case WebViewTypes.Registration:
-                    return new WebViewPageConfiguration(SolrelioUrlBuilder.BuildRegistrationUrl(), Translator.Translate("Registration"));
+                    addressUrl = SolrelioUrlBuilder.BuildRegistrationUrl();
+                    title      = Translator.Translate("Registration");
+                    break;
                 case WebViewTypes.DiscoverFoundryBanners:
                     // Foundry banners and fonts in use are shown on their own content pages
                     // instead of the default web view page.
-                    return new WebViewPageConfiguration(SolrelioUrlBuilder.BuildDiscoverFoundryBannerUrl(), Translator.Translate("Foundry Banners")) { ContentPage = ContentPages.FoundryBanners };
+                    addressUrl  = SolrelioUrlBuilder.BuildDiscoverFoundryBannerUrl();
+                    title       = Translator.Translate("Foundry Banners");
+                    contentPage = ContentPages.FoundryBanners;
+                    break;
                 case WebViewTypes.DiscoverFontsInUse:
-                    return new WebViewPageConfiguration(SolrelioUrlBuilder.BuildDiscoverFontsInUseUrl(), Translator.Translate("Fonts In Use")) { ContentPage = ContentPages.FontsInUse };
+                    addressUrl  = SolrelioUrlBuilder.BuildDiscoverFontsInUseUrl();
+                    title       = Translator.Translate("Fonts In Use");
+                    contentPage = ContentPages.FontsInUse;
+                    break;
                 default:
                     // Adding a new web view type requires a case here, or showing it will throw.
                     throw new ArgumentOutOfRangeException(nameof(webViewType), webViewType, null);
             }
+
+            return new WebViewPageConfiguration(addressUrl, title, contentPage);
         }
 
         #endregion
